The push registration only works on Android. There is already a public field for the iOS platform application ARN, but nothing reads it: every new SNS endpoint is created under the Android platform application, whatever device sends the token. On an iPhone this registers an APNs token against the wrong platform application, so the device never gets a usable endpoint or topic subscription. New endpoints should be created under the iOS application on iOS and the Android one elsewhere, with behaviour on Android and in the editor unchanged. If the needed ARN is not configured, this should be logged clearly.

Once UTNotifications reports a token, SendRegistrationId either checks the stored endpoint through GetEndpoint or calls CreateEndpoint. CreateEndpoint builds a CreatePlatformEndpointRequest whose PlatformApplicationArn is always AndroidPlatformApplicationArn. The class also declares a public iOSPlatformApplicationArn, set to string.Empty by default, but nothing reads it. The iOS configuration slot exists, yet it has no effect on anything.

Here is what happens on an iPhone today. The manager hands over an APNs device token, and CreateEndpoint sends it to SNS under the Android platform application. SNS most likely rejects that, or creates an endpoint that can never deliver. The callback only handles the success branch, so a failure is dropped without a word. Nothing is stored, and on the next launch the same request goes out again. The device never reaches Subscribe, so the topic never reaches it.

What I want is a single place that answers one question: which platform application should a new endpoint be created under on the current device? I'll add a private read-only property, PlatformApplicationArn, next to the lazily resolved members, Credentials and SnsClient. It returns iOSPlatformApplicationArn when Application.platform is RuntimePlatform.IPhonePlayer, and AndroidPlatformApplicationArn otherwise. UnityEngine is already imported, so no new using is needed.

I considered the providerName argument that SendRegistrationId receives. It seems like the natural key, since it names the push provider behind the token. But I would have to compare it against provider strings this class never mentions, and I would be guessing at their exact spelling. Application.platform is an ordinary Unity API with fixed enum values, so it is the safer choice. I also prefer a runtime check to a compile-time symbol, because nothing else in the class uses preprocessor branches and a runtime check keeps the style consistent.

The editor deserves care. Inside the editor, Application.platform is an editor value, not IPhonePlayer, so the property falls through to the Android ARN. That is exactly what happens today, so anyone testing registration in the editor sees no difference. Android devices take the same fallthrough and keep sending the same request as before.

The second part of the change is a guard in CreateEndpoint. iOSPlatformApplicationArn defaults to string.Empty. If I only swapped the ARN source, an iOS build with nothing configured would send a request with an empty PlatformApplicationArn, the call would fail, and the callback would swallow the error as before. Instead, CreateEndpoint reads the property once into a local, and if that local is null or empty it logs an error naming Application.platform and returns without calling SNS. This mirrors what Subscribe already does when there is no stored endpoint ARN: RiverLogger.LogError followed by a return. Skipping the call also means storeEndpointArn is never reached, so nothing half-valid ends up in ObscuredPrefs.

Two examples make the difference concrete. On an Android device with a fresh install, retrieveEndpointArn returns an empty string, so CreateEndpoint runs. Before and after the change, the request carries that token and the value of AndroidPlatformApplicationArn, currently "YOUR_ANDROID_PLATFORM_APPLICATION_ARN". That value is not empty, so the guard passes, and the flow continues into storeEndpointArn and GetEndpoint exactly as it does now.

On an iPhone with a fresh install, the current code sends the token with PlatformApplicationArn set to the Android value. Under the new code, with iOSPlatformApplicationArn still at string.Empty, the property returns an empty string. The guard logs "No platform application arn for IPhonePlayer.." and returns, and no request is sent. Once someone fills in the iOS field, the same device sends its token under that ARN, stores the returned endpoint ARN, and follows GetEndpoint through to the subscription sync.

Other paths also reach CreateEndpoint. GetEndpoint calls it when the stored endpoint is gone and the service answers with NotFoundException. Because the platform choice and the guard both sit inside CreateEndpoint, that recovery path picks the right platform application as well, and GetEndpoint itself needs no change. SetEndpoint and the subscribe and unsubscribe calls work on endpoint and subscription ARNs, never on the platform application, so they stay as they are.

Saved data is unaffected. The endpoint ARN is still stored under the IdentityPoolId key and the subscription ARN under the SnsTopic key. A device that already has a stored endpoint keeps using it through GetEndpoint. On Android that is the same endpoint as before. On iOS, for the reasons above, a stored endpoint most likely never got created, so there is nothing to migrate. I won't add any platform marker to the stored values, because that would change what earlier installs saved.

The public surface stays compatible. AndroidPlatformApplicationArn and iOSPlatformApplicationArn keep their names and their public setters, so scene or inspector configuration that sets them still applies. The new property is private. The callers elsewhere, SendBonusNotification from the lobby and SetNotificationBool with false from the settings screen, do not touch endpoint creation and behave exactly as today. Comments need updating in three places to stay accurate: the header, which should say new endpoints use the running platform's application ARN; the field declarations, which should say which platform reads each ARN; and the comment in CreateEndpoint, which currently says it registers against the Android ARN.

For tests, the property is the piece worth pinning down. With Application.platform equal to IPhonePlayer it must return iOSPlatformApplicationArn, and for Android and the editor it must return AndroidPlatformApplicationArn. CreateEndpoint with an empty resolved ARN must neither reach the SNS client nor write to ObscuredPrefs. In practice this means checking on an iOS device that the error line appears while the field is empty, and that endpoint creation and the subscription go through once it is set, while an Android build registers exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Registers the device for push notifications through Amazon SNS and schedules local bonus
  * reminders. Init starts the UTNotifications manager and hooks SendRegistrationId, which either
- * creates a platform endpoint or checks the stored one. CreateEndpoint stores the new endpoint ARN
+ * creates a platform endpoint or checks the stored one. New endpoints are created under the iOS
+ * platform application ARN on iOS devices and under the Android one everywhere else, the editor
+ * included. CreateEndpoint stores the new endpoint ARN
  * and then checks it with GetEndpoint, which calls SetEndpoint when the token or Enabled flag is
  * out of date. Once the endpoint is current, SetNotificationBool with syncing subscribes to or
  * unsubscribes from the topic according to isNotification. Endpoint and subscription ARNs persist
@@ -25,7 +27,13 @@
 	/// of the saved endpoint.
 	/// </summary>
 	private string IdentityPoolId = "YOUR_COGNITO_IDENTITY_POOL_ID";
+	/// <summary>
+	/// Used for new endpoints on every platform except iOS devices, including the editor.
+	/// </summary>
 	public string AndroidPlatformApplicationArn = "YOUR_ANDROID_PLATFORM_APPLICATION_ARN";
+	/// <summary>
+	/// Used for new endpoints on iOS devices; while it is empty, no endpoint is created there.
+	/// </summary>
 	public string iOSPlatformApplicationArn = string.Empty;
 	
 	/// <summary>
@@ -72,6 +80,20 @@
 			}
 
 			return _snsClient;
+		}
+	}
+
+	/// <summary>
+	/// Platform application ARN that new endpoints are created under, picked from the running
+	/// platform. iOS devices use iOSPlatformApplicationArn; every other platform, the editor
+	/// included, uses AndroidPlatformApplicationArn.
+	/// </summary>
+	string PlatformApplicationArn {
+		get {
+			if (Application.platform == RuntimePlatform.IPhonePlayer)
+				return iOSPlatformApplicationArn;
+
+			return AndroidPlatformApplicationArn;
 		}
 	}
 
@@ -187,10 +209,19 @@
 	
 	void CreateEndpoint(string token)
 	{
-		// Registers against the Android platform application ARN.
+		string platformApplicationArn = PlatformApplicationArn;
+		// Without a platform application ARN for this platform there is nothing to register
+		// against, so it logs an error and returns without storing an endpoint.
+		if(string.IsNullOrEmpty(platformApplicationArn))
+		{
+			RiverLogger.LogError(string.Format("No platform application arn for {0}..", Application.platform));
+			return;
+		}
+
+		// Registers against the platform application ARN of the running platform.
 		SnsClient.CreatePlatformEndpointAsync(new CreatePlatformEndpointRequest(){
 			Token = token,
-			PlatformApplicationArn = AndroidPlatformApplicationArn
+			PlatformApplicationArn = platformApplicationArn
 		},
 			(AmazonServiceResult<CreatePlatformEndpointRequest, CreatePlatformEndpointResponse> resultObject) =>
 		{
